On narrow cart panels the planner gives up only the thumbnail column. If the product column still cannot reach its minimum after that, it goes straight to horizontal scrolling, even when the caller would rather lose the unit-price column than have the cart scroll sideways.

Callers need a way to say that the price column may be dropped too, as a second step after the thumbnail and before scrolling. Callers that do not ask for this must get exactly the plans they get today, with price kept visible whenever it is preferred.

`Compute` starts from the caller's preferences `PreferThumb` and `PreferPrice` and adds up the fixed widths through `ComputeFixed`. The product column gets whatever is left of the display width. If that is below `productMin` (at least 24) and the thumb is shown, the thumb is hidden and the sum is redone. Whatever is still short after that sets `scroll`, and the product column is held at `productMin`. The comment above that block says it plainly: only the thumb can be given up, and `PreferPrice` passes through unchanged. The cart therefore has one fallback step and then scrolls.

That is the gap. A horizontally scrolling cart is awkward on a till. The price column is the only other optional column, and `Apply` can already hide it: it passes `plan.ShowPrice` into `SetFixed` for "ColPrice". `Plan.UsedWidth` also already counts price only when it is shown. Nothing downstream has to change. The only missing piece is that `Compute` never sets `ShowPrice` to false.

I want this to be opt-in. Callers build the `Spec` with object initialisers, both the self-test sample and the main form's panel layout. A new bool field therefore defaults to false for them. If the new behaviour runs only when that field is true, every existing caller gets the same plan as today, including the narrow 420-pixel sample the self-test checks. I'll call the field `AllowHidePrice`. I'm not making price hiding automatic. That would silently change what the existing callers see, and hiding a price is a bigger loss to the user than hiding a picture.

The order matters. The thumb goes first, as now, and price goes second. The new step checks `product < productMin && showPrice && spec.AllowHidePrice` after the thumb step. It redoes the sum with `ComputeFixed(showThumb, showPrice, spec)` and recomputes `product`, the same way the thumb step does. The existing `scroll` check then runs on the result. If even the layout without thumb and price is too narrow, the plan still scrolls, with product at `productMin`, but now without the price column.

Edge cases. If `PreferPrice` is false, `showPrice` is already false and the new step does nothing. If the thumb alone frees enough room, price is never touched. The same holds when `PreferThumb` is false and dropping price alone is enough. `ComputeFixed` and `UsedWidth` list the same columns apart from the product, so dropping price changes both consistently. The plan carries no separate "dropped" marker. A caller that wants to know whether price was removed can compare `ShowPrice` with its own `PreferPrice`.

An example with widths Thumb 48, Price 80, Minus 32, Qty 48, Plus 32, Unit 60, Line 90, Delete 36, display 420 and ProductMinimum 120. The fixed sum with thumb and price is 426, so product is -6. Dropping the thumb leaves a fixed sum of 378 and product 42. Today that is below 120, so the plan scrolls with Product 120, ShowThumb false and ShowPrice true. With `AllowHidePrice` set, the price step takes the fixed sum to 298 and product to 122. That fits, so `NeedsHorizontalScroll` is false, ShowPrice is false and Product is 122. At display 1200 with the same widths, the fixed sum of 426 leaves 774, and both settings give the same plan.

Besides the new `Spec` field and the extra step in `Compute`, two comments must change. The comment claiming price is never hidden becomes false and has to describe the optional second step. The Turkish summary on the class describes the fallback order, so it needs to mention price hiding between thumb hiding and horizontal scrolling. `Apply` and `SetFixed` stay as they are.

A test should check three things. With `AllowHidePrice` false, the 420-pixel case still scrolls with price shown. With it true, the same spec gives ShowPrice false and no scroll. When the display is so narrow that even the minimal layout does not fit, the plan has ShowPrice false and NeedsHorizontalScroll true together.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Saf sepet kolon genişliği planlayıcı. Ürün kolonu ProductMinimum altına düşerse
-    /// önce küçük resim kolonu gizlenir, yine sığmazsa yatay kaydırma açılır.
+    /// önce küçük resim kolonu gizlenir; AllowHidePrice açıksa ardından fiyat kolonu
+    /// gizlenir; yine sığmazsa yatay kaydırma açılır.
     /// </summary>
     internal static class CartFluidLayout
     {
@@ -32,6 +33,9 @@
             public int ProductMinimum;
             public bool PreferThumb;
             public bool PreferPrice;
+            // Lets Compute hide the price column as a second step, after the thumb and before
+            // falling back to horizontal scroll. Defaults to false, so price is kept as before.
+            public bool AllowHidePrice;
         }
 
         internal struct Plan
@@ -69,17 +73,25 @@
             bool showPrice = spec.PreferPrice;
             int fixedWidth = ComputeFixed(showThumb, showPrice, spec);
             int product = display - fixedWidth;
-            // Only the thumb can be given up. `PreferPrice` passes through unchanged, so the price
-            // column is never hidden here.
+            // The thumb is given up first. `PreferPrice` passes through unchanged unless the
+            // caller sets `AllowHidePrice`.
             if (product < productMin && showThumb)
             {
                 showThumb = false;
                 fixedWidth = ComputeFixed(showThumb, showPrice, spec);
                 product = display - fixedWidth;
             }
+            // Second step, only when the caller allows it: the price column goes next, before
+            // the grid is left to scroll.
+            if (product < productMin && showPrice && spec.AllowHidePrice)
+            {
+                showPrice = false;
+                fixedWidth = ComputeFixed(showThumb, showPrice, spec);
+                product = display - fixedWidth;
+            }
             bool scroll = product < productMin;
-            // When even the thumbless layout is too narrow, the product column is held at its
-            // minimum and the grid is left to scroll horizontally.
+            // When even the reduced layout (no thumb, and no price if allowed) is too narrow, the
+            // product column is held at its minimum and the grid is left to scroll horizontally.
             if (scroll) product = productMin;
             return new Plan
             {
